Pressing Back on the device nickname screen should abandon the entry, but today the on-screen keyboard can stay open and the half-typed text stays in the box, where it can reappear as if it were the nickname. Back should close the keyboard and return the box, and the nickname callers read, to the last value supplied by a caller or accepted with OK.

The two buttons treat the same screen differently. buttonOk_Click calls Keyboard.Hide() before anything else, while buttonBack_Click does nothing except RaiseNavigateBack(). A user who opens the keyboard, types and then presses Back therefore leaves with nothing here closing it. The comment in the Back handler says the nickname is left unsaved, which is true of the event, but the typed text is still in textBoxDeviceNickname, and the DeviceNickname getter returns exactly that text.

This matters because the navigation workflow obtains the screen with GetOrCreate, so the same instance is probably shown again on a later visit. Unless a caller sets DeviceNickname each time, the abandoned text is waiting there. Say a caller sets "Desk", the user types "Desk 2" and presses Back. At present DeviceNickname then gives "Desk 2", although nobody accepted it. With the new handler it gives "Desk". If no caller ever sets a value and the user types "Van" before going back, the box holds "Van" today and is empty afterwards.

Simply clearing the box on Back would be shorter, but it would throw away a prefilled nickname along with the abandoned text. Relying on callers to prefill before every visit would put the burden outside the view, which is the first place that knows Back was pressed. So I keep the last settled nickname in a private field and write it back. The setter records it by reading the box after the assignment instead of keeping the raw value; a null therefore ends up as whatever the box makes of it, normally an empty string.

OK has to update that field as well. Otherwise, after accepting "Desk 2", a return visit that types "Desk 3" and presses Back would jump to "Desk", which is older than what the user confirmed. I record the text before the event is raised, because a listener may set DeviceNickname itself, and that later value should win. One consequence is that a nickname a listener turns down without setting another still counts as accepted for Back. That seems reasonable, since the view has no way of learning about a refusal. In the Back handler the keyboard is hidden and the text restored before RaiseNavigateBack(), so whoever reacts to the navigation already finds the settled state. OK can already be pressed with the keyboard closed, so hiding it when it is not open is probably harmless, though that is worth a quick check.

The getter still returns the box text untouched, with no trimming or checking, and Back still does not raise DeviceNicknameEntered. The opening comment says Back only asks to navigate back, so it needs to change too. Tests should pin down Back after a prefilled value, Back with no value ever set, Back after an earlier OK, and a listener that sets DeviceNickname during OK. Each should check the text read afterwards, and the Back cases should also check that DeviceNicknameEntered stays silent.

@@ -2,8 +2,8 @@
  * Shows one text box for a device nickname and hands the result to listeners through
  * IDeviceNicknameView. DeviceNickname reads and writes the text box directly, so a caller can
  * prefill it and read it back after DeviceNicknameEntered fires. OK, which is also the form's
- * accept button, hides the on-screen keyboard and raises that event. Back only asks to navigate
- * back.
+ * accept button, hides the on-screen keyboard and raises that event. Back hides the keyboard too,
+ * returns the text box to the last nickname set or accepted, and asks to navigate back.
  */
 using System;
 using System.ComponentModel;
@@ -58,7 +58,13 @@
 
         private void buttonBack_Click( object sender, EventArgs e )
         {
-            // Leaves the nickname unsaved, and DeviceNicknameEntered is not raised on this path.
+            // Hidden here as well as on OK, so the keyboard does not outlive this screen.
+            Keyboard.Hide();
+
+            // The same view can be shown again, so text the user gave up on must not stay in the
+            // box. DeviceNicknameEntered is not raised on this path.
+            textBoxDeviceNickname.Text = settledDeviceNickname;
+
             RaiseNavigateBack();
         }
 
@@ -67,6 +73,10 @@
             // Hidden before the event is raised, so listeners run with the keyboard already
             // closed.
             Keyboard.Hide();
+
+            // From now on Back returns to the accepted text. Stored before the event is raised,
+            // so that a nickname set by a listener takes precedence.
+            settledDeviceNickname = textBoxDeviceNickname.Text;
 
             // Raised only when something has subscribed, because invoking a null delegate would
             // throw.
@@ -78,8 +88,12 @@
 
         #region IDeviceNicknameView Members
 
+        // The nickname last set by a caller or accepted with OK. Back restores it.
+        private string settledDeviceNickname = string.Empty;
+
         /// <summary>
         /// No trimming or checking is done. An empty box is returned as an empty string.
+        /// Setting the nickname also makes it the text that Back returns to.
         /// </summary>
         public string DeviceNickname
         {
@@ -90,6 +104,9 @@
             set
             {
                 textBoxDeviceNickname.Text = value;
+
+                // Read back from the box, so that null is kept the way the box holds it.
+                settledDeviceNickname = textBoxDeviceNickname.Text;
             }
         }
 
